The puma's platform follower only jumps when a "chao" collider enters or leaves the detector, and always jumps instantly. While the detector moves across platforms it already overlaps, the nearest platform can change without any enter or exit event, so the follower stays on a stale target. The instant teleport also looks abrupt. Designers should be able to have the follower glide to its point at a speed set in the Inspector, and optionally keep re-picking the nearest platform as the detector moves. The current defaults must behave exactly as today.

Today DetectorDePlataformaPuma keeps a list of overlapping "chao" transforms and recomputes the nearest one only inside OnTriggerEnter2D and OnTriggerExit2D. At the end of AtualizarPlataformaMaisProxima it calls MoverObjetoParaPonto, which writes pontoPerseguir straight into objetoPerseguidor.transform.position. So the follower can only change position at the moment a collider crosses the trigger boundary, and when it does it teleports.

The first gap comes from that. Distances are measured from transform.position, the detector's own position, and the detector probably moves along with the puma. Take the detector at (0,0) overlapping platform A at (-2,0) and platform B at (3,0). A is 2 away and B is 3 away, so A wins and the point is (-2,1,0). If the detector then slides to (1,0) while still overlapping both, A is 3 away and B is 2 away, but no trigger event fires, so plataformaMaisProxima stays A and the follower sits above the wrong platform until something else enters or leaves.

The second gap is the instant snap. With the follower at (0,0,0) and the nearest platform at (4,2,0), the point is (4,3,0) and the follower lands there in the same frame. The puma most likely pursues this object, so a smooth approach reads much better than a jump.

I want two Inspector settings. velocidadePerseguicao, in units per second, defaults to 0, and zero or less means the old instant snap. reavaliarACadaFrame defaults to false and, when on, recomputes the nearest platform every frame while the list is not empty. Both defaults keep the present behaviour, which matters because the puma test fixture adds this component and PuloParaPlataforma holds a reference to it. Neither of those should notice anything unless the settings are changed.

I could instead recompute every frame always and drop the event-driven path, but that would change what the existing setup does and cost a loop per frame for no benefit when the puma is standing still. Keeping the trigger callbacks as the main trigger and making per-frame work opt-in keeps the two concerns apart. For the motion I use Vector3.MoveTowards with velocidadePerseguicao * Time.deltaTime, so the follower moves at a steady speed and stops exactly on the point instead of easing forever as a lerp would.

The subtle part is not moving twice in one frame. If AtualizarPlataformaMaisProxima kept calling MoverObjetoParaPonto unconditionally and Update also stepped the follower, a frame with a trigger event would advance it two steps. So the recalculation only calls the mover when it is in snap mode (velocity zero or less), and Update only steps when the velocity is positive. MoverObjetoParaPonto then branches: it snaps for zero or less and calls MoveTowards otherwise. With velocity 5 and a 0.02 s frame, the step is 0.1 units. From (0,0,0) to (4,3,0), a distance of 5, the follower arrives after 50 frames instead of at once. With velocity 0 and reavaliarACadaFrame on, Update recomputes and snaps each frame. In the A/B example the follower moves to (3,1,0) as soon as the detector passes the midpoint.

Once recalculation can run every frame, the list may hold transforms whose objects were destroyed while overlapping. Depending on the physics settings, a destroyed collider probably does not always report an exit. Distance on a destroyed transform would throw, so AtualizarPlataformaMaisProxima first drops entries that compare equal to null with RemoveAll, before the empty check. If that empties the list, the existing branch clears plataformaMaisProxima, resets pontoPerseguir to zero and returns, as before.

For the edge cases, when the list empties while the follower is gliding, plataformaMaisProxima becomes null and MoverObjetoParaPonto does nothing, so the follower stops wherever it is. The existing comment about it staying in place stays true. A missing objetoPerseguidor is already handled by the existing check. The tie-breaking loop is untouched, so the comment about strict less-than and the earliest-added platform still holds. The header comment says the follower only moves on enter and exit events, which is no longer always true, so I rewrite it to describe both settings.

A test should pin down four things. With the defaults, entering a platform still puts the follower exactly one unit above it in the same frame. With a positive velocity, one Update moves the follower by velocity times deltaTime toward the point and never past it. With reavaliarACadaFrame on, moving the detector between two already overlapping platforms switches plataformaMaisProxima without any trigger event. And destroying an overlapping platform object while reevaluating does not throw and leaves the list without it.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of the "chao"-tagged colliders now inside this trigger, and each time that list
- * changes it picks the nearest one and snaps objetoPerseguidor to one unit above it. Entering and
- * leaving both lead to the same recalculation, so the follower only moves on those events, not
- * every frame.
+ * changes it picks the nearest one and sends objetoPerseguidor to one unit above it. Entering and
+ * leaving both lead to the same recalculation. With reavaliarACadaFrame on, the nearest platform
+ * is also recalculated every frame, so the target follows this detector as it moves. With
+ * velocidadePerseguicao above zero, the follower glides to its point at that speed instead of
+ * snapping there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,27 @@
     [SerializeField] public Transform plataformaMaisProxima;
     public Vector3 pontoPerseguir;
     public GameObject objetoPerseguidor;
+
+    // Units per second at which objetoPerseguidor travels to pontoPerseguir; zero or less snaps
+    // it there at once.
+    [SerializeField] private float velocidadePerseguicao = 0f;
+
+    // When on, the nearest platform is recalculated every frame while any platform is inside the
+    // trigger, not only when one enters or leaves.
+    [SerializeField] private bool reavaliarACadaFrame = false;
+
+    private void Update()
+    {
+        if (reavaliarACadaFrame && plataformas.Count > 0)
+        {
+            AtualizarPlataformaMaisProxima();
+        }
+
+        if (velocidadePerseguicao > 0f)
+        {
+            MoverObjetoParaPonto();
+        }
+    }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -34,6 +57,9 @@
 
     private void AtualizarPlataformaMaisProxima()
     {
+        // Platforms destroyed while inside the trigger may never report an exit.
+        plataformas.RemoveAll(plataforma => plataforma == null);
+
         // With no platforms left, the target is cleared and the point is reset to the origin, but
         // the follower stays where it is.
         if (plataformas.Count == 0)
@@ -61,14 +87,25 @@
         plataformaMaisProxima = plataformaProxima;
         pontoPerseguir = new Vector3(plataformaMaisProxima.position.x, plataformaMaisProxima.position.y + 1, plataformaMaisProxima.position.z);
 
-        MoverObjetoParaPonto();
+        // When gliding, Update moves the follower, so it is not stepped twice in one frame.
+        if (velocidadePerseguicao <= 0f)
+        {
+            MoverObjetoParaPonto();
+        }
     }
 
     private void MoverObjetoParaPonto()
     {
         if (objetoPerseguidor != null && plataformaMaisProxima != null)
         {
-            objetoPerseguidor.transform.position = pontoPerseguir;
+            if (velocidadePerseguicao <= 0f)
+            {
+                objetoPerseguidor.transform.position = pontoPerseguir;
+            }
+            else
+            {
+                objetoPerseguidor.transform.position = Vector3.MoveTowards(objetoPerseguidor.transform.position, pontoPerseguir, velocidadePerseguicao * Time.deltaTime);
+            }
         }
     }
 }
